Callers that only hold a helper instance can read the two ends of the designer verb range, but nothing in between. They cannot ask how many verb ids there are, obtain the id at a given position, or tell whether an id they were handed is a designer verb. Please make all three possible through the same instance, with dispatch ids that continue the existing numbering. Both ends count as part of the range. A position outside it should raise an out-of-range error, and a missing id should simply count as not a verb. Existing members must keep their ids and results.

The helper gives object-bound callers the framework's standard command ids one property at a time. For nearly every command that is enough, because a property such as LockControls or TabOrder names a complete command. VerbFirst and VerbLast are different: their own comment says they mark the ends of a range set aside for designer verb commands and do not name a single command. A range is only useful if one can work inside it, and the present members stop at its borders.

The gap matters most to the callers this class is written for. Code compiled against the framework can take the group Guid and the integer id from VerbFirst, add an offset and construct a CommandID. A late-bound caller can read those two values but cannot run a constructor that takes arguments, so it has no direct way to turn them into a CommandID for the third verb. There may be some other factory in the library that builds a CommandID from its parts, and that still has to be checked, but even then the caller would have to redo the range arithmetic itself.

Take an example where VerbFirst carries id 8000 and VerbLast carries id 8004 in the same group; these numbers are only for illustration. Today the two getters return the objects for 8000 and 8004 and that is the end of it. Nothing on the instance yields 8002, and nothing says that 8002 is a verb while 8005 is not. With the new members, VerbCount gives 5, GetVerb(2) gives a CommandID with the same Guid and id 8002, and IsVerb answers true for that object and false for one with id 8005.

I settle on three small members because they answer three separate questions: how long the range is, what sits at a position, and whether a given id belongs to it. A single method returning an array of every verb id would cover the first two, but it would build the whole range when a caller usually wants one entry, and it would still leave the membership test to the caller. Adding a property per verb would be worse, since it would write the length of the range into this class.

That length is something I do not want to record here at all. VerbCount subtracts the first id from the last and adds one, reading both framework statics on each call, which fits how the other getters behave. The added one is the detail that is easy to get wrong: with 8000 and 8004 a bare subtraction gives 4 and silently drops VerbLast. The comment on VerbFirst calls the two values the ends of the range, so I treat both as inside it and now say so there.

GetVerb takes a zero-based position and not a raw integer id. A position needs no knowledge of where the range starts, and it keeps the caller from producing a CommandID that has the verb group but lies outside the verb ids. Anything below 0 or at VerbCount and above throws ArgumentOutOfRangeException, so in the example both GetVerb(-1) and GetVerb(5) fail while GetVerb(4) succeeds. Returning null for a bad position would only move the failure to wherever the result is used. Because the check runs first, the sum of the first id and the position can never pass the last id, so the addition has no overflow to worry about.

One difference from the properties deserves a clear statement. The CommandID getters hand back the framework's own object, so repeated reads give the same reference, whereas GetVerb constructs a new object every time. GetVerb(0) is therefore equal to VerbFirst but not the same reference. I considered returning the statics for the two end positions, but then reference comparison would work at the ends and fail in the middle, which is a nastier surprise than a uniform rule. CommandID.Equals compares the Guid and the id, so Equals is the right comparison and the documentation says that.

IsVerb has to look at both halves of the pair. Integer ids are only meaningful within their menu group, so a CommandID with id 8002 in some other group must not count, and comparing the integer alone would accept it. It checks the Guid against the one on VerbFirst and then the id against both ends, inclusive. This takes for granted that VerbFirst and VerbLast share a Guid, which is surely the case for a single range, but a test can confirm it cheaply.

For null, IsVerb returns false. The question it answers is whether the argument is one of the verb ids, and nothing at all is not one. A late-bound caller that holds an empty object variable then gets a plain answer and no exception. GetVerb is stricter because there the caller asks for something that does not exist.

The dispatch ids need the same care as the code. The numbering is meant to be dense, with 54 on VerbLast as the highest, and the comment there tells the next author to take 55. The three members take 55, 56 and 57, and VerbLast itself keeps 54, so callers keyed on a number are unaffected. Both comments that state the extent of the numbering would become false, so the one on TabOrder now runs to 57 and the one on VerbLast points to 58 as the next free id.

Two more comments speak about getters in general. The one inside AlignBottom says each getter returns a static CommandID object, and the one on LockControls says every other getter is just a static read. VerbCount returns an int it has computed, so both statements are narrowed to the getters that return a CommandID. I leave the System types in the new code fully qualified, as the getters already do with the framework StandardCommands class, so no import is needed.

Tests should pin the relations and not the framework's numbers. GetVerb(0) equals VerbFirst, GetVerb(VerbCount - 1) equals VerbLast, and both -1 and VerbCount throw. IsVerb is true for both ends and for a middle position, and false for the id just below the first, the id just above the last, a verb id under another Guid, and null. A reflection test that every dispatch id from 0 to 57 occurs exactly once would also guard the claim the comments make.

@@ -4,7 +4,9 @@
  * callers using the DispId numbers, read them. The class holds no fields: every getter reads the
  * framework static on each call, so any two helper instances return the same values. The
  * StandardCommands wrapper covers instances of the framework type and does not surface these
- * values.
+ * values. The framework also sets aside a range of ids for designer verbs but has statics only for
+ * its two ends, so the last members here count that range, build the ids inside it and test
+ * whether a given id belongs to it.
  */
 using VallaRel.Common;
 using System.ComponentModel.Design;
@@ -28,9 +30,10 @@
         {
             get
             {
-                // Each getter returns the framework's static CommandID object rather than building
-                // a new one, so repeated reads give the same reference. A CommandID pairs a menu
-                // group Guid with an integer id, and CommandID.Equals compares both.
+                // Each CommandID getter returns the framework's static object rather than building
+                // a new one, so repeated reads give the same reference; GetVerb is the one member
+                // that builds its result. A CommandID pairs a menu group Guid with an integer id,
+                // and CommandID.Equals compares both.
                 return System.ComponentModel.Design.StandardCommands.AlignBottom;
             }
         }
@@ -380,7 +383,7 @@
         }
 
         /// <summary>
-        /// TabOrder at 36 and Undo at 37 show that the ids are dense: every value from 0 to 54 is
+        /// TabOrder at 36 and Undo at 37 show that the ids are dense: every value from 0 to 57 is
         /// used exactly once, with no gaps.
         /// </summary>
         [DispId(36)]
@@ -497,8 +500,8 @@
         }
 
         /// <summary>
-        /// LockControls and F1Help work like every other getter here: there is no lookup and no
-        /// caching, only the framework static read at call time.
+        /// LockControls and F1Help work like every other CommandID getter here: there is no lookup
+        /// and no caching, only the framework static read at call time.
         /// </summary>
         [DispId(48)]
         public CommandID LockControls
@@ -547,7 +550,8 @@
 
         /// <summary>
         /// VerbFirst and VerbLast, at ids 53 and 54, mark the ends of the range the framework sets
-        /// aside for designer verb commands rather than naming a single command.
+        /// aside for designer verb commands rather than naming a single command. Both ends belong
+        /// to the range; VerbCount, GetVerb and IsVerb also cover the ids between them.
         /// </summary>
         [DispId(53)]
         public CommandID VerbFirst
@@ -559,8 +563,8 @@
         }
 
         /// <summary>
-        /// Id 54 is the highest in use, so a new property keeps the numbering free of gaps by
-        /// taking 55.
+        /// Id 54 is the last one that maps to a framework field. VerbCount, GetVerb and IsVerb use
+        /// 55 to 57, so a new member keeps the numbering free of gaps by taking 58.
         /// </summary>
         [DispId(54)]
         public CommandID VerbLast
@@ -570,5 +574,59 @@
                 return System.ComponentModel.Design.StandardCommands.VerbLast;
             }
         }
+
+        /// <summary>
+        /// The number of ids in the designer verb range, counting both VerbFirst and VerbLast. It
+        /// is worked out from the two framework statics on each call.
+        /// </summary>
+        [DispId(55)]
+        public int VerbCount
+        {
+            get
+            {
+                return System.ComponentModel.Design.StandardCommands.VerbLast.ID
+                    - System.ComponentModel.Design.StandardCommands.VerbFirst.ID + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the id at a zero-based position in the designer verb range: 0 equals VerbFirst
+        /// and VerbCount - 1 equals VerbLast. Each call returns a new object, so compare results
+        /// with Equals and not by reference.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or is VerbCount or more.
+        /// </exception>
+        [DispId(56)]
+        public CommandID GetVerb(int index)
+        {
+            if (index < 0 || index >= VerbCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The index must be at least 0 and less than VerbCount.");
+            }
+
+            CommandID first = System.ComponentModel.Design.StandardCommands.VerbFirst;
+            return new CommandID(first.Guid, first.ID + index);
+        }
+
+        /// <summary>
+        /// Tells whether an id lies in the designer verb range, both ends included. The menu group
+        /// has to match as well as the integer id; null is not a verb.
+        /// </summary>
+        [DispId(57)]
+        public bool IsVerb(CommandID commandID)
+        {
+            if (commandID == null)
+            {
+                return false;
+            }
+
+            CommandID first = System.ComponentModel.Design.StandardCommands.VerbFirst;
+            CommandID last = System.ComponentModel.Design.StandardCommands.VerbLast;
+            return commandID.Guid == first.Guid
+                && commandID.ID >= first.ID
+                && commandID.ID <= last.ID;
+        }
     }
 }
